The quiz-restart test only checks the question text and the progress after the player goes back to the list and starts a second quiz. Leftover state from the finished quiz would go unnoticed: the result menu still open, the old title, answer buttons hidden by the old last question, the question animator left hidden, or the first quiz's finish event logged again. The test should catch all of these.

In the result test the first quiz is answered with 4, 6, 4, and the Dolphin result is checked. Then the test calls `GoToMenu(quiz.quizListMenu)` and clicks the holiday quiz. At that point it asserts only the question text and the progress text, value and max value. Those all come from the new quiz's data, so they would read correctly even if the scene kept state from the quiz that just ended. A restart can plausibly go wrong in several places. The result menu might stay current. The title text might still name the animal quiz. The answer buttons might keep the visibility of the animal quiz's last question. The question animator might be left with `Shown` false after the final answer. Any of these would pass the present assertions.

Only some of these are caught today, and only by accident. If a button the holiday quiz needs stayed hidden, `Answer` would probably find no active button with that score and fail with a bare null dereference. If `Shown` stayed false, the clicks would be ignored and only the result title check would fail, far from the cause. I want each piece of state checked right after the restart, with an assertion that names it.

Right after the restart click, with no frame in between, I will assert that `menuManager.currentMenu` is the questions menu, that the result menu is inactive, and that `questionsTestTitleText` reads "Your perfect holiday". I will also assert that `GetBool("Shown")` is true and that the six buttons' active flags are true, true, true, true, false, false. Waiting no frame is consistent with the rest of the test: the question text is already read without a frame, and the walk-through test relies on `Shown` being true immediately after `Click`, since its second click is ignored only because the first one hid the question. The flag pattern for the four-answer first holiday question is the same one the first test pins down. I will also reword the comment above the restart so it describes everything that is now checked.

For analytics, the test today only checks that each result string appears somewhere in `Log`. I will read the log once and check two more things: the animal finish comes before the holiday finish, and the animal finish occurs only once (its `IndexOf` equals its `LastIndexOf`). That catches a restart that re-sends the old quiz's finish event. This assumes `Log` holds only the current test's output, which is probably so given how the other tests search it.

Here is an example. If the scene kept the buttons' active flags from the animal quiz's last question and that question had, say, three answers, the present lines would still pass the text and progress checks and then fail later inside `Answer`. With the new assertions the flag check fails at once, showing the stale pattern. On a correct scene every new assertion holds, and the existing checks keep their order and values.

@@ -107,16 +107,29 @@
         Assert.Equal("The Dolphin", quiz.controller.resultTitle.text);
         Assert.Contains("Result=ANIMAL_RESULT_2, ResultScore=12", Log);
 
-        // Going back to the list and choosing another quiz resets the progress to 1/4 on four
-        // questions.
+        // Going back to the list and choosing another quiz leaves nothing of the finished one: the
+        // questions menu is open, the title, the answer buttons and the question animator belong to
+        // the new quiz, and the progress resets to 1/4 on four questions.
         quiz.menuManager.GoToMenu(quiz.quizListMenu);
         quiz.Click(quiz.testButtons[1]);
+        Assert.Same(quiz.questionsMenu, quiz.menuManager.currentMenu);
+        Assert.False(quiz.resultMenu.activeSelf);
+        Assert.Equal("Your perfect holiday", quiz.controller.questionsTestTitleText.text);
+        Assert.True(quiz.controller.questionAnimator.GetBool("Shown"));
+        Assert.Equal(new[] { true, true, true, true, false, false },
+            System.Array.ConvertAll(quiz.answerButtons, b => b.gameObject.activeSelf));
         Assert.Equal("How do you like to travel?", quiz.controller.questionText.text);
         Assert.Equal(("1/4", 1f, 4f), (quiz.controller.progressText.text,
             quiz.controller.progressSlider.value, quiz.controller.progressSlider.maxValue));
         // All different: the tie goes to the lowest, 3 * 4.
         Answer(quiz, 3, 4, 6, 5);
         Assert.Equal("A quiet cabin", quiz.controller.resultTitle.text);
-        Assert.Contains("Result=HOLIDAY_RESULT_1, ResultScore=12", Log);
+        string log = Log;
+        Assert.Contains("Result=HOLIDAY_RESULT_1, ResultScore=12", log);
+        // The first quiz finishes once, before the second one, and the restart does not send its
+        // finish event again.
+        int animalFinished = log.IndexOf("Result=ANIMAL_RESULT_2, ResultScore=12");
+        Assert.InRange(animalFinished, 0, log.IndexOf("Result=HOLIDAY_RESULT_1, ResultScore=12"));
+        Assert.Equal(animalFinished, log.LastIndexOf("Result=ANIMAL_RESULT_2, ResultScore=12"));
     }
 }
